The steam on the side glass does not keep up with the shower. When the activity is stopped at once, the drawing canvas is told to clear in zero seconds, yet the side glass still takes four seconds to do so. Opening the door while the water runs and nobody is bathing leaves the steam alone altogether, even though it is meant for a closed door. Reversing the steam midway also leaves the old fade running against the new one, and a fade can outlive the activity. The glass should clear together with the canvas in every case, and ordinary fades should keep their present length.

The steam has two visible halves, the drawing canvas and the side glass, and RemoveSteam is where they part ways. It takes an overrideDuration and hands it to the canvas through RemoveStream, but then calls ToggleSideDoorSteam(false) with no duration at all. Whatever the caller asked for is lost for the glass, because ToggleSideDoorSteam passes a literal 4f to every DOFloat call it makes.

That matters most for the immediate stop. The comment in StopShowerActivity says that it removes steam in zero seconds, and the branch under it calls RemoveSteam(0). Take glass that is fully steamed, with _WhiteBalance at 0.8. Under the present lines the canvas is asked to clear with 0, while the glass starts a tween towards 0.0 that lasts 4 seconds, so one second later it is still partly white. Under the new lines the same call writes 0.0 straight away.

The second gap is in OnShowerDoorOpenStarted. It only touches the steam when the CHARACTER_BATHING bit is set. With the state at plain SHOWER_ON, which is 1, the test against 4 gives zero and the steam is not touched. The comment on STEAM_APPLY_DELAY says that steam is applied after the shower starts with the door closed, so an empty shower with running water can probably be steamed, or be waiting for its steam, when somebody opens the door.

For that case I add an else branch that looks for the SHOWER_ON bit and clears the steam at once, just as the bathing case does through its immediate stop. The water itself keeps running and the state stays SHOWER_ON. I expect closing the door again to bring the steam back, since the close handler probably restarts the activity from exactly that state, but this is worth checking by hand.

Clearing at once takes two steps: the pending delay has to be killed and the visible steam removed. If only the second happened, a delay that is still counting would complete a moment later and steam up an open shower. StopShowerActivity already performs this pair in its immediate branch, so I give the pair a name, ClearSteamImmediately, and use it in both places.

Inside ToggleSideDoorSteam I turn the override into a real duration. A negative value means the default, matching the -1 that RemoveSteam already has as its default argument, and the default becomes SIDE_DOOR_STEAM_DURATION at 4.0f. The parameter defaults to -1 as well, so a call that passes only the apply flag still gets a four second fade. A normal clear arriving with -1 therefore looks as it does today.

For zero I set the floats directly instead of starting a tween of zero length. A tween only writes its value when DOTween next updates, so the glass could stay white for a frame while the door is already moving. SetFloat on the material leaves no such doubt, and a test can read the value back immediately after the call.

The present method also never stops an earlier fade. If the glass is still steaming up when a clear begins, two tweens write _WhiteBalance on the same material every frame, and what shows depends on which one runs last. With the immediate write this would become plainly wrong: the value goes to 0.0 and the surviving fade towards 0.8 overwrites it on the next update. So killing the running fade is a condition of the fix, not an extra.

To have one thing to kill, I join all the glass tweens into one sequence, m_GlassSteamSequence. I considered reusing m_SteamSequence, but that one times the delays and calls the steam methods from its completion, so fading inside it would tie together two lifetimes that need to end separately. Calling DOKill on each material would also work, yet it would stop any other tween on that material too, and a sequence states clearly what belongs to the steam.

I kill that sequence with DOTween's own Kill, which by default does not complete the tween. The values stay where they are, and the next fade starts from the present look of the glass, so a reversal at a _WhiteBalance of, say, 0.3 goes smoothly down from 0.3. The completion callback clears the field, which keeps a finished sequence from being held on to. A killed sequence does not run that callback, so it cannot clear the field of its successor.

The material lookup needs care as well. Today a copy is appended when a renderer's shared material is not in m_GlassMaterials, and the tween then uses m_GlassMaterials[i]. That holds only while the list follows renderer order. If the same renderer stands twice in m_GlassRenderers, the second pass finds the copy already there, adds nothing, and index 1 is out of range. GetGlassMaterial returns the copy that the renderer actually carries, so the index no longer matters and the steam reaches the right material.

OnDestroy destroys those copies but does nothing about their fades, which can have up to four seconds left to run against destroyed materials. I kill the glass sequence just before the loop that destroys them. The comment there names ToggleSideDoorSteam as the place where the copies are made, which stops being true, so it now names GetGlassMaterial. The doc comment that speaks of 4 seconds changes for the same reason.

One visible consequence deserves a mention. An immediate clear on glass that has never been steamed now sets the clear values at once, where today it drifts to them over four seconds. If the material in the scene is set up with different values, that is a small jump instead of a slow change. The end values are the same either way, and a stop that promises zero seconds should behave like one. The tap component passes eShowerActivityState through its ShowerTapped event, and nothing here touches that enum or its values.

A test should steam the glass fully, stop immediately, and check that _WhiteBalance reads 0.0 in the same frame and still does after several more updates. A second should clear in the middle of a steam-up and verify that the value never rises again. A third should open the door in the SHOWER_ON state before the delay has run out and confirm that no steam appears, while a normal stop still fades over four seconds. Destroying the object during a fade should leave no tween on the glass alive.

@@ -49,11 +49,15 @@
   /// Seconds after the shower starts, with the door closed, before steam is applied.
   /// </summary>
   private const int STEAM_APPLY_DELAY = 2;
+  /// <summary>
+  /// Seconds the side glass takes to steam up or to clear, unless the caller overrides it.
+  /// </summary>
+  private const float SIDE_DOOR_STEAM_DURATION = 4.0f;
 
   private const float DEFAULT_SIDE_DOOR_STEAM = 0.0f;
   /// <summary>
-  /// Fresh and applied values are tweened into the glass materials' "_WhiteBalance" and
-  /// "_Transparency" properties over 4 seconds.
+  /// Fresh and applied values are brought into the glass materials' "_WhiteBalance" and
+  /// "_Transparency" properties, at once or over a fade.
   /// </summary>
   private const float DEFAULT_SIDE_DOOR_VISIBILITY = 0.8f;
   private const float APPLIED_SIDE_DOOR_STEAM = 0.8f;
@@ -67,6 +71,10 @@
   private const int HINT_DURATION = 2;
 
   protected Sequence m_SteamSequence;
+  /// <summary>
+  /// Running fade of the side glass; m_SteamSequence only times the delays before it.
+  /// </summary>
+  private Sequence m_GlassSteamSequence;
 
   [SerializeField]
   private TapRotateOpenComponent m_ShowerDoor;
@@ -144,13 +152,16 @@
     // object.
     if (m_ShowerTapHintTimer != null) OnShowerTimerDone();
 
+    // The fade writes to the materials destroyed below, so it has to end first.
+    KillGlassSteamTweener();
+
     if (m_GlassMaterials != null)
     {
       for (int i = 0; i < m_GlassMaterials.Count; ++i)
       {
         if (m_GlassMaterials[i] != null)
         {
-          // These materials are runtime copies made in ToggleSideDoorSteam, so this class owns
+          // These materials are runtime copies made in GetGlassMaterial, so this class owns
           // them and must destroy them.
           Destroy(m_GlassMaterials[i]);
         }
@@ -237,6 +248,12 @@
     if ((m_ShowerActivtyState & eShowerActivityState.CHARACTER_BATHING) != 0)
     {      
       StopShowerActivity(true);
+    }
+    else if ((m_ShowerActivtyState & eShowerActivityState.SHOWER_ON) != 0)
+    {
+      // Nobody is bathing, so the water keeps running, but steam is only meant for a closed door.
+      // This also cancels steam that is still waiting for its delay.
+      ClearSteamImmediately();
     }
 
     // Blockers are enabled only while the door closes and disabled again when it opens.
@@ -403,8 +420,7 @@
     // with the default duration.
     if (stopImmediate)
     {
-      KillSteamTweener();
-      RemoveSteam(0);
+      ClearSteamImmediately();
     }
     else
     {
@@ -454,7 +470,16 @@
   private void RemoveSteam(float overrideDuration = -1)
   {
     m_BlackBoardCanvasComponent.RemoveStream(overrideDuration);
-    ToggleSideDoorSteam(false);
+    ToggleSideDoorSteam(false, overrideDuration);
+  }
+
+  /// <summary>
+  /// Cancels steam that is still pending and removes visible steam in zero seconds.
+  /// </summary>
+  private void ClearSteamImmediately()
+  {
+    KillSteamTweener();
+    RemoveSteam(0);
   }
 
   private void RemoveSteamOnComplete()
@@ -486,31 +511,63 @@
     }
   }
 
-  private void ToggleSideDoorSteam(bool apply)
-  {
+  /// <summary>
+  /// Brings the side glass to its steamed or clear look. Zero sets it at once, a negative duration
+  /// means SIDE_DOOR_STEAM_DURATION. A running fade is replaced from wherever it has got to.
+  /// </summary>
+  private void ToggleSideDoorSteam(bool apply, float overrideDuration = -1)
+  {
+    float targetWhiteBalance = apply ? APPLIED_SIDE_DOOR_STEAM : DEFAULT_SIDE_DOOR_STEAM;
+    float targetTransparency = apply ? APPLIED_SIDE_DOOR_VISIBILITY : DEFAULT_SIDE_DOOR_VISIBILITY;
+    float duration = overrideDuration < 0 ? SIDE_DOOR_STEAM_DURATION : overrideDuration;
+
+    KillGlassSteamTweener();
+    if (duration > 0)
+    {
+      m_GlassSteamSequence = DOTween.Sequence();
+      m_GlassSteamSequence.OnComplete(() => m_GlassSteamSequence = null);
+    }
+
     for (int i = 0; i < m_GlassRenderers.Count; ++i)
     {
-      // Copies each renderer's shared material once so tweening does not change the asset shared
-      // with other objects. The index into m_GlassMaterials assumes copies were added in renderer
-      // order.
-      if (!m_GlassMaterials.Contains(m_GlassRenderers[i].sharedMaterial))
-      {
-        Material creatingMaterial = new Material(m_GlassRenderers[i].sharedMaterial);
-        m_GlassRenderers[i].sharedMaterial = creatingMaterial;
-        m_GlassMaterials.Add(creatingMaterial);
-      }
-
-      float targetWhiteBalance = DEFAULT_SIDE_DOOR_STEAM;
-      float targetTransparency = DEFAULT_SIDE_DOOR_VISIBILITY;
-
-      if (apply)
-      {
-        targetWhiteBalance = APPLIED_SIDE_DOOR_STEAM;
-        targetTransparency = APPLIED_SIDE_DOOR_VISIBILITY;
-      }
-
-      m_GlassMaterials[i].DOFloat(targetWhiteBalance, SIDE_DOOR_STEAM_PROPERTY, 4f);
-      m_GlassMaterials[i].DOFloat(targetTransparency, SIDE_DOOR_TRANSPARENCY_PROPERTY, 4f);
+      Material glassMaterial = GetGlassMaterial(m_GlassRenderers[i]);
+      if (duration > 0)
+      {
+        m_GlassSteamSequence.Join(glassMaterial.DOFloat(targetWhiteBalance, SIDE_DOOR_STEAM_PROPERTY, duration));
+        m_GlassSteamSequence.Join(glassMaterial.DOFloat(targetTransparency, SIDE_DOOR_TRANSPARENCY_PROPERTY, duration));
+      }
+      else
+      {
+        glassMaterial.SetFloat(SIDE_DOOR_STEAM_PROPERTY, targetWhiteBalance);
+        glassMaterial.SetFloat(SIDE_DOOR_TRANSPARENCY_PROPERTY, targetTransparency);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the renderer's own material, copying the shared one the first time so the steam does
+  /// not change the asset shared with other objects.
+  /// </summary>
+  private Material GetGlassMaterial(Renderer glassRenderer)
+  {
+    Material glassMaterial = glassRenderer.sharedMaterial;
+    if (!m_GlassMaterials.Contains(glassMaterial))
+    {
+      glassMaterial = new Material(glassMaterial);
+      glassRenderer.sharedMaterial = glassMaterial;
+      m_GlassMaterials.Add(glassMaterial);
+    }
+
+    return glassMaterial;
+  }
+
+  private void KillGlassSteamTweener()
+  {
+    if (m_GlassSteamSequence != null)
+    {
+      // Not completed, so the glass keeps its present look.
+      m_GlassSteamSequence.Kill();
+      m_GlassSteamSequence = null;
     }
   }
 
